The goods download tests leave gaps. The first one ends without wiping the goods it downloaded, so whatever runs next in that data folder starts from its leftovers. Nothing checks that a wipe really empties the store's goods, nor that the download after it is a full one again, although the tests lean on both. The combo test promises that each combo keeps its own rule and quantity, yet checks only the quantity for the second. We want these cases covered and every goods test to clean up after itself, with all present checks kept.

Three tests here sign in, run InitAsync and then look goods up, but they do not finish alike. The second-spec test and the combo test call download.DeleteAllData() in their finally blocks before clearing Global.Configuration and Global.UserInfo. The first test only clears the two globals, so everything it downloads stays in product.db after it ends.

That matters because of what the second test says about its own wipe: it is there so that the extra spec goes and the next download in this data folder is a full one again. By that reasoning, a test that skips the wipe probably leaves the next download as something other than a full one. The first test puts a barcode row with id 9999 in before its download, so it has a direct interest in full downloads, and yet it is the one that does not prepare the ground for whoever comes after it.

The wipe is also trusted without being tested. It runs only in finally blocks, after the last assertion, so if DeleteAllData left the goods in place, or left the state that makes a later download partial, the test that called it would still pass. The failure would show up somewhere else, depending on the order the runner picks, and that is the hardest kind to trace.

The third gap is in the combo test. It writes two contact rows for the shared component 1102: master 8001 with quantity 2 and rule 全选, and master 8002 with quantity 3 and rule 选1_必选1. For the first combo it compares the pair of rule and quantity. For the second it compares only ComboChildProductNum with 3, although the test's name says both rule and quantity are kept.

A concrete result shows what slips through. Suppose the lookup returned the second combo's component with quantity 3 but with the first combo's rule, 全选. The present assertion compares 3 with 3 and passes. Comparing the pair instead sets 选1_必选1 and 3 against 全选 and 3, which fails as it should. The first combo's pair stays as it is, so a single shared object overwritten by the second row would still be caught there.

I also want the second combo asked for alone. With both ids in one request, each combo has a neighbour whose row could be mixed up with its own. With only 8002 in the array, the answer should be exactly one combo with exactly one child, carrying 选1_必选1 and 3. A lookup that ignored its filter, or matched children by position rather than by master spec, has a good chance of failing here.

The main addition is a test for the wipe and the download that follows it. It signs in, downloads, and first confirms that scanning 6901234500028 finds one good. Without that step the later empty result would prove nothing. It then puts in the extra spec 1902, the same row the second-spec test uses, calls DeleteAllData, and expects the scan to find nothing and the count of spec 1902 to be 0.

After that it goes through the set-up again, with a second download service on the same data folder, puts in the barcode row 9999 and downloads once more. A full download has to drop that row and bring the good back, so the count for 9999 must be 0 and the scan must find 可乐330ml. If the wipe forgot to reset whatever marks a download as already done, either the good would probably be missing or the old barcode would survive, and the test would say so.

I considered calling InitAsync twice on the one service, which is shorter. But I do not know whether the service keeps state between calls, and what the tests rely on is a new service meeting a wiped folder. Building the second one through GoodsDatabase, and signing in again before it downloads, repeats the exact sequence that two tests run one after another already go through.

With a fourth test needing the same steps, the repetition becomes a burden. The sign-in and InitAsync pair, the ProductService construction with its six arguments and the search parameters for an exact scan are each written out several times. I give each a small private helper, so the tests read as what they check. The scan parameters keep the same values: exact accuracy and OnlySalableStatus false. The search call itself stays written out in each test, with its page size 10, page 1, default sort and ExactFirst mode.

The clean-up gets a helper too, and that is where the first test's omission is settled. It wipes and then clears both globals, with the clearing in a finally. At present, in the two tests that do wipe, an exception from DeleteAllData would skip the two assignments and leave a signed-in user behind for the next test. Nesting them closes that hole without changing what a normal run does.

A larger alternative is to make the whole arrangement a disposable object that owns the stand-in server, the database and the download. That would do away with the try blocks as well, but it means re-indenting every test for little extra safety. Set-up and tear-down on the test class would be worse, since the sync point test in this class does not sign in or download goods and would be made to pay for both.

GoodsDatabase has to stay exactly as it is. OrderDatabaseTests takes its database and download from it as a pair, so its signature and what it returns are not mine to alter here. The new helpers are private and sit beside it. If some other test happened to lean on the goods the first test leaves behind, the wipe would expose that. I think it unlikely, but the whole Databases collection should be run to check.

What remains uncertain is the product code behind two of the new expectations: that the scan gives an empty list rather than null on empty tables, and that the rule 选1_必选1 comes back as stored. The first rule, 全选, is already compared in its stored form, so the second should follow. If either fails, that is worth knowing, and the answer is to look at the lookup, not to loosen the check.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// The store's goods: after signing in at the sign-in stand-in, the program's own download brings its goods
-    /// files into product.db, and the scan's barcode lookup finds a good of them.
+    /// files into product.db, and the scan's barcode lookup finds a good of them. Each test that downloads them wipes
+    /// them again at its end.
     /// </summary>
     [Collection("Databases")]
     public class GoodsDownloadTests
@@ -40,14 +41,10 @@
             db.ExecuteNonQuery("INSERT OR REPLACE INTO pos_product_code (id, barCode) VALUES (@id, @barCode)", new { id = 9999, barCode = "6900000000000" });
             try
             {
-                // The login's user (NewLoginViewModel), then the download DownDataViewModel starts.
-                Global.UserInfo = (await new LoginService().Login(SignInTests.Request("123456"))).Data;
-                await download.InitAsync();
-
-                // The scan's lookup (SelectGoodsViewModel.ShowProductsFirstPageExactFirst).
-                var products = new ProductService(logger, db, new(db), new(db), new HttpRequest(logger), null);
-                var found = products.SearchProductsPaging(10, 1, new ProductSearchParamDto { Keyword = "6901234500028", KeywordAccuracy = SearchAccuracy.Exact, OnlySalableStatus = false },
-                        ProductSortType.DEFAULT, EnumShowMode.ExactFirst, true);
+                await SignInAndDownload(download);
+
+                var products = ProductsOf(logger, db);
+                var found = products.SearchProductsPaging(10, 1, ScanOf("6901234500028"), ProductSortType.DEFAULT, EnumShowMode.ExactFirst, true);
 
                 var good = Assert.Single(found);
                 Assert.Equal("可乐330ml", good.name);
@@ -62,8 +59,7 @@
             }
             finally
             {
-                Global.Configuration = null;
-                Global.UserInfo = null;
+                WipeAndSignOut(download);
             }
         }
 
@@ -78,22 +74,52 @@
             var (db, download) = GoodsDatabase(logger);
             try
             {
-                Global.UserInfo = (await new LoginService().Login(SignInTests.Request("123456"))).Data;
-                await download.InitAsync();
+                await SignInAndDownload(download);
                 db.ExecuteNonQuery("INSERT INTO pos_product_spec (id, tenantId, productId, specName, psStatus) VALUES (@id, 1, @productId, @specName, 1)", new { id = 1902, productId = 102, specName = "大瓶" });
 
-                var products = new ProductService(logger, db, new(db), new(db), new HttpRequest(logger), null);
-                var found = products.SearchProductsPaging(10, 1, new ProductSearchParamDto { Keyword = "6901234500028", KeywordAccuracy = SearchAccuracy.Exact, OnlySalableStatus = false },
-                        ProductSortType.DEFAULT, EnumShowMode.ExactFirst, true);
+                var found = ProductsOf(logger, db).SearchProductsPaging(10, 1, ScanOf("6901234500028"), ProductSortType.DEFAULT, EnumShowMode.ExactFirst, true);
 
                 Assert.Equal(1102L, Assert.Single(found).specId);
             }
             finally
             {
-                // A full sync's wipe, so the extra spec goes and the next download in this data folder is a full one again.
+                WipeAndSignOut(download);
+            }
+        }
+
+        /// <summary>
+        /// A full sync's wipe: the scan finds nothing after it, and the next download in this data folder is a full one again,
+        /// which brings the goods back and replaces what the store no longer has.
+        /// </summary>
+        [Fact]
+        public async Task TheDownloadAfterAWipeIsAFullOneAgain()
+        {
+            using var server = SignInTests.StartStandIn();
+            var logger = new LsLogger();
+            var (db, download) = GoodsDatabase(logger);
+            try
+            {
+                await SignInAndDownload(download);
+                var products = ProductsOf(logger, db);
+                Assert.Single(products.SearchProductsPaging(10, 1, ScanOf("6901234500028"), ProductSortType.DEFAULT, EnumShowMode.ExactFirst, true));
+                db.ExecuteNonQuery("INSERT INTO pos_product_spec (id, tenantId, productId, specName, psStatus) VALUES (@id, 1, @productId, @specName, 1)", new { id = 1902, productId = 102, specName = "大瓶" });
+
                 download.DeleteAllData();
-                Global.Configuration = null;
-                Global.UserInfo = null;
+                Assert.Empty(products.SearchProductsPaging(10, 1, ScanOf("6901234500028"), ProductSortType.DEFAULT, EnumShowMode.ExactFirst, true));
+                Assert.Equal(0L, db.SelectOne<long>("SELECT count(*) FROM pos_product_spec WHERE id = @id", new { id = 1902 }));
+
+                // The next start's own download service, on the same data folder.
+                var (nextDb, nextDownload) = GoodsDatabase(logger);
+                nextDb.ExecuteNonQuery("INSERT OR REPLACE INTO pos_product_code (id, barCode) VALUES (@id, @barCode)", new { id = 9999, barCode = "6900000000000" });
+                await SignInAndDownload(nextDownload);
+
+                Assert.Equal(0L, nextDb.SelectOne<long>("SELECT count(*) FROM pos_product_code WHERE id = @id", new { id = 9999 }));
+                var foundAgain = ProductsOf(logger, nextDb).SearchProductsPaging(10, 1, ScanOf("6901234500028"), ProductSortType.DEFAULT, EnumShowMode.ExactFirst, true);
+                Assert.Equal("可乐330ml", Assert.Single(foundAgain).name);
+            }
+            finally
+            {
+                WipeAndSignOut(download);
             }
         }
 
@@ -108,22 +134,26 @@
             var (db, download) = GoodsDatabase(logger);
             try
             {
-                Global.UserInfo = (await new LoginService().Login(SignInTests.Request("123456"))).Data;
-                await download.InitAsync();
+                await SignInAndDownload(download);
                 db.ExecuteNonQuery("INSERT INTO pos_product_contact (id, masterSpecId, slaveSpecId, slaveNum, groupRule) VALUES (9001, 8001, 1102, 2, '全选'), (9002, 8002, 1102, 3, '选1_必选1')");
 
-                var products = new ProductService(logger, db, new(db), new(db), new HttpRequest(logger), null);
-                var combos = new ProductContactService().GetContactedProductsBySpecIds(products, new ProductDetailInfoService(new HttpRequest(logger), db, logger), new long[] { 8001, 8002 });
+                var products = ProductsOf(logger, db);
+                var contacts = new ProductContactService();
+                var details = new ProductDetailInfoService(new HttpRequest(logger), db, logger);
+                var combos = contacts.GetContactedProductsBySpecIds(products, details, new long[] { 8001, 8002 });
 
                 var first = Assert.Single(combos[0].Children).Product;
                 Assert.Equal(("全选", 2m), (first.groupRule, first.ComboChildProductNum));
-                Assert.Equal(3m, Assert.Single(combos[1].Children).Product.ComboChildProductNum);
-            }
-            finally
-            {
-                download.DeleteAllData();
-                Global.Configuration = null;
-                Global.UserInfo = null;
+                var second = Assert.Single(combos[1].Children).Product;
+                Assert.Equal(("选1_必选1", 3m), (second.groupRule, second.ComboChildProductNum));
+
+                // The second combo asked for alone: only its own contact row counts.
+                var alone = Assert.Single(Assert.Single(contacts.GetContactedProductsBySpecIds(products, details, new long[] { 8002 })).Children).Product;
+                Assert.Equal(("选1_必选1", 3m), (alone.groupRule, alone.ComboChildProductNum));
+            }
+            finally
+            {
+                WipeAndSignOut(download);
             }
         }
 
@@ -148,6 +178,33 @@
             Assert.True(saved.Wait(10000));
             Assert.Equal(before, new DataSyncPointService().GetByDataCode("SystemSetting")?.LastSync);
         }
+
+        /// <summary>The login's user (NewLoginViewModel), then the download DownDataViewModel starts.</summary>
+        private static async Task SignInAndDownload(ProductDownloadService download)
+        {
+            Global.UserInfo = (await new LoginService().Login(SignInTests.Request("123456"))).Data;
+            await download.InitAsync();
+        }
+
+        /// <summary>A full sync's wipe, so a test's own rows go and the next download in this data folder is a full one again; then no user is signed in.</summary>
+        private static void WipeAndSignOut(ProductDownloadService download)
+        {
+            try
+            {
+                download.DeleteAllData();
+            }
+            finally
+            {
+                Global.Configuration = null;
+                Global.UserInfo = null;
+            }
+        }
+
+        /// <summary>The goods lookups on the given product database.</summary>
+        private static ProductService ProductsOf(LsLogger logger, DBHelper db) => new ProductService(logger, db, new(db), new(db), new HttpRequest(logger), null);
+
+        /// <summary>What the scan's lookup asks for (SelectGoodsViewModel.ShowProductsFirstPageExactFirst).</summary>
+        private static ProductSearchParamDto ScanOf(string barcode) => new ProductSearchParamDto { Keyword = barcode, KeywordAccuracy = SearchAccuracy.Exact, OnlySalableStatus = false };
 
         /// <summary>What the start sets (App.OnStartup), the product database its first run creates, and the download DownDataViewModel starts.</summary>
         internal static (DBHelper, ProductDownloadService) GoodsDatabase(LsLogger logger)
